The title-safe area is fixed at 90% of the viewport. Games built on the engine cannot ask for a tighter area, such as 80% for older televisions, or use the full screen on a monitor. The fraction should be configurable, keep 90% as the default, and stay within sensible bounds.

The SafeArea property reads the viewport and multiplies both its width and its height by a literal 0.9f, then centres the result. Anything that lays out HUD or menu elements from Engine.SafeArea, which the level manager does, is therefore tied to that one fraction. The engine holds its other tunables, such as TurnSpeed and InvertY, as public static fields that a game sets once. A static scale field next to them fits that style better than an overload or a parameter, because SafeArea is a property that callers read with no arguments.

I will add a public static float SafeAreaScale that starts at 0.9f, so existing callers get the same rectangle as today. SafeArea will use this value in place of the literal for both axes. The centring arithmetic stays as it is, so the margins still come from integer division and odd margins still round down.

A careless value should not produce a broken rectangle. Zero or a negative number would give an empty or inverted area, and anything above 1 would push the area off screen. I clamp the scale with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace the file already imports. The range is 0.5 to 1: 1 means the whole viewport, and anything below half the screen is almost certainly a mistake. The field itself keeps whatever the game assigned, and the clamp applies only when SafeArea is read, so the stored value is never rewritten behind the caller's back. The summary comment and the worked-example comment currently say 90% as if it were fixed, so both must now describe it as the default.

Take a 1280x720 viewport at (0,0). With the default scale the rectangle is the same as before, because 0.9f is still the multiplier. With SafeAreaScale set to 0.8f, the width is 1024 and the height is 576, and the rectangle sits at (128,72). With 2f the scale clamps to 1, so the rectangle is 1280x720 at (0,0). With 0.1f it clamps to 0.5, giving 640x360 at (320,180). A test should pin the default case, one in-range value, and both clamp ends.

@@ -64,6 +64,11 @@
         public static GameTime GameTime = new GameTime();
         /// <summary>Turn speed of the player, radians per frame at full stick.</summary>
         public static float TurnSpeed = 0.02f;
+        /// <summary>
+        /// Fraction of the viewport that SafeArea covers on each axis. Values outside 0.5 to 1
+        /// are clamped when SafeArea is read; the field itself keeps what was assigned.
+        /// </summary>
+        public static float SafeAreaScale = 0.9f;
 
         public static StateOfGame StateOfGame = StateOfGame.Menu;
         public static TriggerStates TriggerState = TriggerStates.Unset;
@@ -85,17 +90,19 @@
 
         #region Properties
         /// <summary>
-        /// The title-safe area: 90% of the viewport, centred.
+        /// The title-safe area: SafeAreaScale (90% by default) of the viewport, centred.
         /// </summary>
         public static Rectangle SafeArea
         {
             get
             {
                 Viewport viewport = GraphicsDevice.Viewport;
-                int width = (int)(viewport.Width * 0.9f);
-                int height = (int)(viewport.Height * 0.9f);
-                // For example, a 1280x720 viewport at (0,0) gives a 1152x648 area at (64,36). Odd
-                // margins round down because of integer division.
+                float scale = MathHelper.Clamp(SafeAreaScale, 0.5f, 1f);
+                int width = (int)(viewport.Width * scale);
+                int height = (int)(viewport.Height * scale);
+                // For example, with the default scale a 1280x720 viewport at (0,0) gives a 1152x648
+                // area at (64,36); with 0.8 it gives 1024x576 at (128,72). Odd margins round down
+                // because of integer division.
                 return new Rectangle(viewport.X + (viewport.Width - width) / 2, viewport.Y + (viewport.Height - height) / 2, width, height);
             }
         }
